A push button item only works while its view exists. When the view is removed and created again, the button forgets the last value it received. Setting a value, resetting or applying changed settings without a view throws, and removing the view twice can throw too. If the shape becomes a rectangle before the view is removed, the discarded view still receives frame size updates.

The item should keep its value while it has no view and show it in the next one, unless it was reset meanwhile. All these calls should work without a view, and no discarded view should stay attached to the page.

The item and its view have different lifetimes. The comment on gaugeView says that it is null outside the Inflate to Deflate window, yet SetValue, ResetCurrentValue and ChangesMade all dereference it unconditionally. The item therefore holds no button state of its own. Whatever the button shows lives in the PushButtonGaugeView, and Deflate drops that object by setting the field to null.

The first consequence is lost state. Suppose SetValue(1) arrives while the view exists, and then Deflate and Inflate run. Today the value 1 goes only to the first view. Inflate builds a second view, possibly attaches the frame size handler and stops there, so nothing tells the second view about the 1. The button probably shows its default state until another value arrives, and for a signal that rarely changes this can take a long time.

The second consequence is that calls in the gap between two views fail. SetValue(1) after Deflate throws, because gaugeView is null. ChangesMade is worse than it looks: Configure is called on the null view first, so base.ChangesMade(saveToFile) is never reached. The saveToFile argument suggests that the base method is where settings are stored, so a settings change made without a view probably never gets saved.

The third problem is the frame size subscription. Inflate decides whether to attach by reading ButtonShape at that moment, and Deflate decides whether to detach by reading ButtonShape again later. These two reads can disagree, because the configuration is a shared object that can be modified in between. If the shape is not a rectangle at Inflate and is Rectangle at Deflate, with no ChangesMade call between them, Deflate skips the removal. The parent then keeps a handler to the discarded view, which stays in memory and keeps receiving size updates.

All three have the same cause: the item does not record what it needs to know beyond the life of one view. So I want it to hold two more facts. One is the last value received, as a nullable double called buttonValue, where null means that there is nothing to restore. The other is frameSizeView, the view whose handler is really attached to the parent.

For the subscription, I could keep the shape checks and make Deflate always remove the handler, since removing a handler that is not attached does nothing. That fixes the shape mismatch, but it still needs a view to remove, and it does not help when Inflate runs twice without a Deflate. In that case the first view is overwritten in the field and its handler can no longer be removed. Recording the attached view covers both cases, and it lets one private method, updateFrameSizeSubscription, replace the three separate copies of the attach and detach logic.

That method first detaches whatever frameSizeView refers to, and then attaches the current view if there is one and its shape is not Rectangle. Take the mismatch again: a view is attached with a non-rectangle shape, the shape becomes Rectangle, and Deflate runs. Today the handler stays. With the new logic, Deflate clears gaugeView and calls the method, which detaches the recorded view without consulting the shape, and then finds no view to attach. A second Deflate finds both fields null and does nothing, whereas today it throws for a non-rectangle shape.

The order of the checks inside that method matters. Deflate currently tolerates a null gaugeConfiguration, and the page does create push button items through the constructor without arguments, which probably leaves the configuration unset. The method therefore tests gaugeView before it reads ButtonShape. An item that never had a view does not touch its configuration or its parent there, so Deflate on such an item remains harmless.

For the value, SetValue stores it first and then forwards it only if a view exists. Inflate replays the stored value after the subscription is settled, so the new view gets it through the same SetValue call that live data uses. With the earlier example, the second view now receives SetValue(1). If SetValue(0) arrives between Deflate and Inflate, it no longer throws, and the next view receives 0 instead of 1. When no value has ever arrived, Inflate makes no extra call on the view. That is why I use a nullable field: a plain double would make 0 indistinguishable from no value.

Reset has to clear the stored value, otherwise a button that was reset would return to its old value as soon as its view is rebuilt. I clear it after base.ResetCurrentValue(), because the base method might itself pass a value through SetValue, and the reset should win in that case. So SetValue(1), Deflate, ResetCurrentValue and Inflate leave the new view without a replayed value. With a view present, Reset is still called on it after the base call, as it is now.

ChangesMade needs no stored state for its settings. Inflate passes the same gaugeConfiguration object to the constructor of the view, so a change made without a view is picked up when the next view is built. The method can skip Configure and the subscription when gaugeView is null and still go on to base.ChangesMade(saveToFile). With a view, a repeated call still leaves exactly one handler attached, and a change to Rectangle still removes it.

Two points still have to be checked outside this class. A press by the user probably goes through the responder rather than through SetValue on the item, so the stored value is the last one received, not necessarily the last one pressed. I think that is the right source, since a view that stays in place follows received values as well. I also rely on SetValue of the view only updating the display, because a replay must not trigger an action. It is already called for every incoming value, so this is very likely the case.

The tests should pin down the sequences rather than single calls. A value set before Deflate, or between Deflate and Inflate, must reach the next view, and a reset in between must prevent that. ChangesMade without a view must not throw and must reach the base method. For the subscription, the parent should have no handler left after Deflate when the shape changed to Rectangle beforehand, after two Inflate calls followed by one Deflate, and after a repeated Deflate. A non-rectangle button should have exactly one handler after several ChangesMade calls.

@@ -12,9 +12,21 @@
     {
         private readonly PushButtonGaugeConfiguration gaugeConfiguration;
         /// <summary>
-        /// Null outside the Inflate to Deflate window; the frame size handler belongs to this view.
+        /// Null outside the Inflate to Deflate window; the item itself lives longer than its view.
         /// </summary>
         private PushButtonGaugeView gaugeView;
+
+        /// <summary>
+        /// The view whose frame size handler is attached to the parent, or null when none is. The
+        /// button shape cannot tell this, as it can change while the handler is attached.
+        /// </summary>
+        private PushButtonGaugeView frameSizeView;
+
+        /// <summary>
+        /// The last value received, or null when there is none since the last reset. It survives
+        /// Deflate so that the next view can show it.
+        /// </summary>
+        private double? buttonValue;
 
         /// <summary>
         /// A box of this kind of item, which a page fills from its file (FromXml).
@@ -46,11 +58,12 @@
         public override void Inflate(PlatformContext context, IDashboardPreferences dashboardPreferences, IMessageLogService messageLogService)
         {
             this.gaugeView = new PushButtonGaugeView(context, this.gaugeConfiguration, dashboardPreferences, messageLogService, this.parent.PushButtonGaugeResponder);
-            // Only non-rectangle buttons follow the parent frame size; rectangles need no resize
-            // handling.
-            if (this.gaugeConfiguration.ButtonShape != ButtonShape.Rectangle)
+            this.updateFrameSizeSubscription();
+
+            // The new view knows nothing of values received before it existed.
+            if (this.buttonValue.HasValue)
             {
-                this.parent.FrameSizeChanged += this.gaugeView.ParentFrameSizeChanged;
+                this.gaugeView.SetValue(this.buttonValue.Value);
             }
         }
 
@@ -59,30 +72,44 @@
         /// </summary>
         public override void Deflate()
         {
-            // Unsubscribe before dropping the view so the parent keeps no handler for a discarded
-            // view.
-            if (this.gaugeConfiguration != null)
-            {
-                if (this.gaugeConfiguration.ButtonShape != ButtonShape.Rectangle)
-                {
-                    this.parent.FrameSizeChanged -= this.gaugeView.ParentFrameSizeChanged;
-                }
-            }
-
+            // The button value is kept on purpose: the next Inflate shows it again.
             this.gaugeView = null;
+            this.updateFrameSizeSubscription();
         }
 
         /// <summary>
-        /// Sets the value of the view.
+        /// Sets the value of the button. Without a view, the value waits for the next Inflate.
         /// </summary>
-        /// <param name="value">New value to set in the view.</param>
+        /// <param name="value">New value of the button.</param>
         public override void SetValue(double value)
         {
-            this.gaugeView.SetValue(value);
+            this.buttonValue = value;
+            this.gaugeView?.SetValue(value);
         }
 
         public override void SetDefaultsFromLoggableItem()
         {
+        }
+
+        /// <summary>
+        /// Makes the frame size subscription match the current view and button shape. At most one
+        /// view is attached to the parent at any time.
+        /// </summary>
+        private void updateFrameSizeSubscription()
+        {
+            if (this.frameSizeView != null)
+            {
+                this.parent.FrameSizeChanged -= this.frameSizeView.ParentFrameSizeChanged;
+                this.frameSizeView = null;
+            }
+
+            // Only non-rectangle buttons follow the parent frame size; rectangles need no resize
+            // handling. The view is checked first, as an item without one may lack a configuration.
+            if (this.gaugeView != null && this.gaugeConfiguration.ButtonShape != ButtonShape.Rectangle)
+            {
+                this.parent.FrameSizeChanged += this.gaugeView.ParentFrameSizeChanged;
+                this.frameSizeView = this.gaugeView;
+            }
         }
 
         protected override void configureGaugeFromLoggableItem()
@@ -96,7 +123,9 @@
         {
             base.ResetCurrentValue();
 
-            this.gaugeView.Reset();
+            // Cleared after the base call, so that no value set there outlasts the reset.
+            this.buttonValue = null;
+            this.gaugeView?.Reset();
         }
 
         /// <summary>
@@ -113,19 +142,12 @@
         /// </summary>
         public override void ChangesMade(bool saveToFile)
         {
-            this.gaugeView.Configure(this.gaugeConfiguration);
-
-            if (this.gaugeConfiguration.ButtonShape != ButtonShape.Rectangle)
+            // Without a view there is nothing to update: the next Inflate builds its view from the
+            // same configuration.
+            if (this.gaugeView != null)
             {
-                // Removing first keeps the handler subscribed exactly once when ChangesMade runs
-                // repeatedly; removing a handler that is not attached does nothing.
-                this.parent.FrameSizeChanged -= this.gaugeView.ParentFrameSizeChanged;
-                this.parent.FrameSizeChanged += this.gaugeView.ParentFrameSizeChanged;
-            }
-            else
-            {
-                // A shape changed to rectangle no longer needs frame size updates.
-                this.parent.FrameSizeChanged -= this.gaugeView.ParentFrameSizeChanged;
+                this.gaugeView.Configure(this.gaugeConfiguration);
+                this.updateFrameSizeSubscription();
             }
 
             base.ChangesMade(saveToFile);
